The employee card overlay can only narrow its selection while it is open. Filtering looks at the cards still in the list, so a card that was turned away stays away even when its employee meets the same conditions a moment later. The screen must then name that employee itself or open the whole list again. Let a screen ask the open overlay to judge all its cards afresh by the conditions it last gave, bringing back those that now qualify and dropping those that no longer do. Opening, showing or closing the list ends those conditions. Existing calls keep behaving as they do.

FilterCards walks the cards list by index, from zero up to cards.Count, and judges what it finds there. The class comment says that rejected cards are detached into removedCards. Taken together, that makes filtering a one-way street: a second call with the same two conditions never meets a card that the first call rejected, because that card is no longer in the list being walked.

There are two ways back today. ReEnableCard returns one card, and the caller has to know which one. Open puts every card from removedCards under List again and adds it to cards, but it also runs the whole opening sequence and ends with no filter applied. Neither answers the plain question of who qualifies now, which is what a screen wants to ask after an employee's situation has changed.

The conditions are two delegates over a Resource, so their answers can change with the game state while the delegates themselves stay the same. The list receives them and keeps no hold on them after the call. If it remembers the pair, a screen can ask for a fresh judgement without carrying the conditions around or repeating them at each place where something changes. That is why I want two fields for the last conditions and one public method, RefreshFilter, that uses them.

I considered making FilterCards itself take the rejected cards back in before it judges. It would be shorter, but it would alter what every existing call does: two successive calls with different conditions leave only cards that pass both, and some screen may rely on that. I also considered refreshing from UpdateCards. The detailed info window for a cop calls that one on the shared Instance, and it should not find cards entering or leaving the list as a side effect. A separate method leaves both calls with their present meaning.

The refresh needs the same step that Open performs right after InitializeCards: reparent each removed card under List, add it to cards, and clear removedCards. I move that into a private helper and let Open call it at the same point, so the two paths cannot drift apart. Open still activates all cards in the loop that follows. The helper leaves activation to its caller, because in a refresh it is the filter that decides which cards should be seen. FilterCards probably sets the active state, order and sizes itself, and that is worth confirming when the method is tried.

Take four employees, A to D, and a condition that rejects B. After FilterCards the list holds A, C and D, and removedCards holds B. Now B comes to satisfy the condition. Under the present lines, calling FilterCards again with the same delegates visits three cards and B stays in removedCards. With the new method, B rejoins cards first, all four are judged, and B remains with removedCards empty. If A has stopped qualifying in the meantime, the same refresh leaves B, C and D in the list and A set aside.

The remembered pair must not outlive the selection it describes. Open brings everyone back, so a later refresh must not quietly impose the conditions of an earlier screen. Show works from its own list of employees and destroys the cards filtered out before, so it starts clean too. Close also forgets the pair; the delegates may well capture the screen that made them, and there is no reason to keep that screen alive through a closed list. The comment in Close says that only the flags are cleared there, so it has to change as well.

When nothing is remembered, RefreshFilter returns at once. For the same four employees, if the list is closed after B was rejected, a refresh then finds no condition, moves no card, and B waits in removedCards until the next Open returns it. The early return matters, because restoring first and only then noticing that there is no filter would put B back in a list that nobody has opened.

One consequence deserves care. A card handed back through ReEnableCard is judged like any other at the next refresh, so it leaves again if the condition still rejects it. I think that is right, since a refresh promises to match the conditions and not to keep exceptions. The briefing screen, which calls Open, gets the same restored list as before; only the forgetting of the old conditions is new there.

A test should pin down both directions in one refresh: a rejected card returns once its condition turns true, and a shown card leaves once its condition turns false. It should also check that two plain FilterCards calls still only narrow, and that a refresh after Open, Show or Close moves no card. A refresh repeated with nothing changed should leave the same cards in the list and the same ones set aside, with no card present twice.

@@ -3,8 +3,9 @@
  * builds cards for the employees in GameManager state on first use only, puts back any
  * filtered-out cards, and re-sorts. Show instead adds cards for a given employee list and destroys
  * the filtered-out ones. FilterCards detaches rejected cards into removedCards, and ReEnableCard
- * returns one of them. The static Instance points to the most recently awakened list until that
- * list is destroyed.
+ * returns one of them. RefreshFilter judges all cards again, the filtered-out ones included, by
+ * the conditions last given to FilterCards; Open, Show and Close forget those conditions. The
+ * static Instance points to the most recently awakened list until that list is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 	private List<ResourceCard> allCards = new List<ResourceCard>();
 
+	// The conditions last given to FilterCards, or null when no filter is in effect.
+	private Func<Resource, bool> currentShouldShow;
+
+	private Func<Resource, bool> currentShouldEnable;
+
 	public static OverlayCardList Instance { get; private set; }
 
 	private void Awake()
@@ -39,14 +45,9 @@
 		base.gameObject.SetActive(true);
 		base.IsVisible = true;
 		InitializeCards();
-		// Cards removed by an earlier FilterCards are reparented under List and added back before
-		// the list is sorted and resized.
-		foreach (ResourceCard removedCard in removedCards)
-		{
-			removedCard.transform.SetParent(List, worldPositionStays: false);
-			cards.Add(removedCard);
-		}
-		removedCards.Clear();
+		// Every card is shown again, so the filter that removed some of them no longer applies.
+		ForgetFilter();
+		RestoreRemovedCards();
 		for (int i = 0; i < cards.Count; i++)
 		{
 			cards[i].gameObject.SetActive(value: true);
@@ -68,6 +69,7 @@
 			ResourceCard resourceCard = AddCopCard(item);
 			resourceCard.tag = "VisibleOnFullscreen";
 		}
+		ForgetFilter();
 		// Unlike Open, Show destroys previously filtered-out cards instead of returning them to
 		// the list.
 		foreach (ResourceCard removedCard in removedCards)
@@ -88,12 +90,17 @@
 	{
 		base.IsVisible = false;
 		base.IsActive = false;
-		// Only clears the flags here; the GameObject is deactivated later in OnCloseFinished.
+		// Only clears the flags and the remembered filter here; the GameObject is deactivated
+		// later in OnCloseFinished.
 		opened = false;
+		ForgetFilter();
 	}
 
 	public void FilterCards(Func<Resource, bool> shouldShow, Func<Resource, bool> shouldEnable)
 	{
+		// Remembered so that RefreshFilter can apply the same conditions again.
+		currentShouldShow = shouldShow;
+		currentShouldEnable = shouldEnable;
 		for (int i = 0; i < cards.Count; i++)
 		{
 			ResourceCard resourceCard = cards[i];
@@ -159,6 +166,36 @@
 		}
 	}
 
+	public void RefreshFilter()
+	{
+		if (currentShouldShow == null)
+		{
+			return;
+		}
+		// The filtered-out cards rejoin the list first, so FilterCards judges them along with the
+		// rest. A card returned by ReEnableCard is judged again like any other.
+		RestoreRemovedCards();
+		FilterCards(currentShouldShow, currentShouldEnable);
+	}
+
+	private void RestoreRemovedCards()
+	{
+		// Cards removed by an earlier FilterCards are reparented under List and added back.
+		// Activating, sorting and resizing them is left to the caller.
+		foreach (ResourceCard removedCard in removedCards)
+		{
+			removedCard.transform.SetParent(List, worldPositionStays: false);
+			cards.Add(removedCard);
+		}
+		removedCards.Clear();
+	}
+
+	private void ForgetFilter()
+	{
+		currentShouldShow = null;
+		currentShouldEnable = null;
+	}
+
 	private void InitializeCards()
 	{
 		// The initialized flag ensures the employee cards are built once for the lifetime of this
